The MDF-e control table counts as ready on MySQL/MariaDB as soon as a table called TBMDFECONTROL is found, whatever columns it has. A database whose table holds the issuer only in the old CNPJEMIT column therefore passes the check, and structure creation reports success without touching it, although the DAO also writes the split CNPJ columns. The check should report such a table as not ready, and creation should bring it up to date, keeping the existing rows and leaving their new columns empty. Missing tables must still be created, and errors must still give false.

DatabaseStructureExists asks INFORMATION_SCHEMA.TABLES for a table whose upper-cased name is TBMDFECONTROL and returns true when the count is above zero. That answers whether the name is taken, not whether the structure is the one the DAO needs. The comment on CreateDatabaseStructure says the DAO writes the split CNPJ columns beside the old CNPJEMIT, so a table holding only the old column is a shape I should expect, for instance in a database that was carried over from an earlier layout.

Take such a table, with CNPJEMIT but none of CNPJEMITSTR, CNPJEMITBASE, CNPJEMITORDEM and CNPJEMITDV. Today the count is 1, the check returns true, and CreateDatabaseStructure skips its whole block and returns true as well. Nothing signals a problem until the shared SQL names a column that is not there, which probably surfaces as an unknown column error when a control record is saved. With the new lines the check looks for CNPJEMITSTR first, finds a count of 0 and returns false. CreateDatabaseStructure then sees that the table is there, leaves the CREATE alone, runs one ALTER TABLE for each of the four columns and returns true. The next check finds all four and returns true.

Both methods have to change together. If only creation learned to add columns, a caller that asks the check first and creates only on false would never reach it. If only the check became stricter, creation would try to create a table that already exists, fail, and return false every time. So creation needs its own question, whether the table itself is there, and I move the existing catalogue query there unchanged. The check asks about columns instead, and a missing table needs no separate query in it, since a missing table has no columns in the catalogue either.

I keep the four names with their types in one small array that both methods walk. MariaDB accepts ADD COLUMN IF NOT EXISTS, which would save the lookup, but MySQL itself does not, and this class serves both. A catalogue lookup per column works on either server. The lookup keeps the same DATABASE() filter and the same UPPER comparison as the table query, so a server that stores names in lower case is treated as before. The types have to agree with the CREATE statement, where CNPJEMITORDEM is INT and CNPJEMITDV is SMALLINT; anyone who alters one place must alter the other.

Adding the columns one at a time matters for half-upgraded tables. If two of the four exist, only the other two are added. If an ALTER fails midway, the catch returns false and a later call carries on from whatever is still missing. The added columns accept NULL, so existing rows need no value. I do not fill them from CNPJEMIT: that is a data decision, and whether the shared reads cope with empty split columns on old rows still has to be checked.

Two smaller effects are worth knowing. The table lookup in creation no longer goes through the check's own catch, so a failing catalogue query now leads straight to false instead of to an attempted CREATE, which fits the documented "false on any error". Also, ALTER TABLE commits implicitly on this engine, just as CREATE TABLE does, so an upgrade inside an open dbTransaction ends it in the same way. The provider's factory builds this class without arguments, and that stays valid.

A test against a real server should pin down four starting points: no table, a table with only CNPJEMIT, a table with some of the split columns, and a complete one. In each, creation returns true and the check returns true afterwards, while before creation only the complete table passes. The second case should hold a row beforehand, to show that it survives with its CNPJEMIT value intact and NULL in the added columns.

@@ -8,19 +8,34 @@
     /// <summary>
     /// MySQL (MariaDB) form of the MDFeControl DAO: the shared SQL of AbstractMDFeControlDAOImpl runs as it stands; the
     /// control table, created at run time as on the other engines, is looked up in the current schema's catalogue and
-    /// created in MariaDB's DDL.
+    /// created, or completed with the split CNPJ columns, in MariaDB's DDL.
     /// </summary>
     public class MySqlMDFeControlDAOImpl : AbstractMDFeControlDAOImpl
     {
+        // The split CNPJ columns an older table may lack, with the types the CREATE TABLE below gives them.
+        private static readonly string[][] SplitCnpjColumns =
+        {
+            new[] { "CNPJEMITSTR", "VARCHAR(14)" },
+            new[] { "CNPJEMITBASE", "BIGINT" },
+            new[] { "CNPJEMITORDEM", "INT" },
+            new[] { "CNPJEMITDV", "SMALLINT" }
+        };
+
         /// <summary>
-        /// Whether TBMDFECONTROL exists in the current database; any error reports false.
+        /// Whether TBMDFECONTROL exists in the current database with all the split CNPJ columns; any error reports false.
         /// </summary>
         public override bool DatabaseStructureExists()
         {
             try
             {
-                string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND UPPER(TABLE_NAME) = 'TBMDFECONTROL'";
-                return Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql)) > 0;
+                foreach (string[] column in SplitCnpjColumns)
+                {
+                    if (!ControlColumnExists(column[0]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch
             {
@@ -29,16 +44,27 @@
         }
 
         /// <summary>
+        /// Whether TBMDFECONTROL has the given column (upper case); errors go to the caller.
+        /// </summary>
+        private bool ControlColumnExists(string columnName)
+        {
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND UPPER(TABLE_NAME) = 'TBMDFECONTROL' AND UPPER(COLUMN_NAME) = '" + columnName + "'";
+            return Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql)) > 0;
+        }
+
+        /// <summary>
         /// Creates TBMDFECONTROL when missing (ID by AUTO_INCREMENT, the issuer as the split CNPJ columns the DAO writes
-        /// beside the old CNPJEMIT); true when it exists afterwards, false on any error.
+        /// beside the old CNPJEMIT) and adds the split columns an existing table lacks, NULL in its rows; true when the
+        /// structure is complete afterwards, false on any error.
         /// </summary>
         public override bool CreateDatabaseStructure()
         {
             try
             {
-                if (!DatabaseStructureExists())
+                string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND UPPER(TABLE_NAME) = 'TBMDFECONTROL'";
+                if (Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql)) == 0)
                 {
-                    string sql = @"CREATE TABLE TBMDFECONTROL (
+                    sql = @"CREATE TABLE TBMDFECONTROL (
                                     ID BIGINT AUTO_INCREMENT NOT NULL,
                                     LOGDOCID BIGINT NOT NULL,
                                     EMISSIONDATE DATETIME(3) NOT NULL,
@@ -55,6 +81,14 @@
                                     PRIMARY KEY (ID))";
                     DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql);
                 }
+                foreach (string[] column in SplitCnpjColumns)
+                {
+                    if (!ControlColumnExists(column[0]))
+                    {
+                        sql = "ALTER TABLE TBMDFECONTROL ADD COLUMN " + column[0] + " " + column[1];
+                        DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql);
+                    }
+                }
                 return true;
             }
             catch
